A QueueSegment only knows the total length of each side and the range of a whole side. Code that has a position on the shared axis cannot ask which segment it lies in or which part of a side covers it, and has to add up the part lengths again itself. I want segments to give the start and end of each part on either side, and to answer which segment and which part a position falls in. A position on a boundary should belong to whatever begins there. Existing lengths and descriptions must stay as they are.

QueueSegment holds three lengths for the primary side, two for the other side, and an offset. From these it derives SegmentLength, OtherLength and MaxLength, and Describe turns them into text. All of these work with totals. The only range in the class is computed inside Describe, where a local variable adds the chosen side's length to offset, and that range covers the whole side and leaves the method only as formatted text.

The boundaries between the parts are therefore implied by the fields but never stated. To know where the second primary part starts, a caller has to know that firstLength comes first and add it to offset. To know where the third part starts, it has to add secondLength as well. The other side needs the same work with two lengths instead of three. That knowledge belongs to the segment, because the segment already decides which lengths make up which side.

The chart code already chooses between OtherLength and SegmentLength with its own conditional, and Describe makes the same choice again for its range end. Any feature that works per part would multiply that choice. So I want one place that lists the lengths of a side in order, and I want the totals, the ranges and the search to read that list.

The core is a private method, PartLengths, which returns the two or three lengths for the requested side. SegmentLength and OtherLength become sums over it. GetParts walks the same list, keeps a running length, and produces a Part with a number, a start and an end for each entry above zero. LengthOf and EndOf give the side's total and its end, and Describe takes its range end from EndOf.

I could leave the two length properties as plain additions and write the boundaries out by hand, with five separate expressions. That is shorter at first, but the order and number of parts would then be written in two places that can drift apart. I also considered returning only a part number for a position. A caller that wants to mark or highlight the part needs its range too, so it would have to do the additions again.

The documented example shows the result. Take an offset of 10, primary parts of 5, 20 and 15, and other parts of 10 and 25. Today the class can report 40, 35 and a MaxLength of 40, and Describe uses a range of 10 to 50 for the primary side or 10 to 45 for the other side. With the new members, the primary parts run from 10 to 15, 15 to 35 and 35 to 50, and the other parts run from 10 to 20 and 20 to 45. The totals and both ranges in the text remain the same.

Boundaries need one clear rule, and I use half-open ranges: the start is included and the end is not. Position 15 in that example then belongs to the second primary part and not to the first. The same rule applies to whole segments, so position 50 belongs to the next segment if one starts there. With both ends included, a shared boundary would match twice and the answer would depend on search order.

One consequence is that the end of the last segment belongs to nothing, and FindAt returns null for it. I accept that rather than add a special case, because a segment does not know whether it is the last one. A caller that wants the closing edge to count can handle it, since EndOf and MaxLength give it the numbers.

The two sides can differ in length, so a segment can contain a position that no part of one side covers. In the example, position 47 lies in the third primary part, while the other side has already ended at 45. Contains measures against MaxLength and returns true, and FindPart returns null for the other side. These are two different facts, and a caller can tell this gap from a position outside the segment by asking both questions.

A part can also have zero length. It has no range to draw or hit, so GetParts leaves it out, but the remaining parts keep the number of their place on the side. With an offset of 10 and primary lengths of 5, 0 and 15, the result is part 1 from 10 to 15 and part 3 from 15 to 30. Renumbering the last one as 2 would make it look like the middle part. Numbers start at one, which matches how Describe counts segments with index + 1.

Rounding deserves some care because the lengths are doubles. GetParts adds the lengths to a running length first and adds offset afterwards, instead of moving a position forward from offset. The running length goes through the same additions in the same order as the sum behind SegmentLength and OtherLength, so the end of the last part with a length matches EndOf. The sum starts from zero and then adds the lengths from first to last, which keeps the order of the present expressions.

FindAt walks the segments in the order given and returns the first one that contains the position. The chart code advances its offset by MaxLength from segment to segment, and Contains uses offset plus MaxLength as its upper bound, so consecutive segments should meet without a hole. That relies on the offset field being filled from that running value, which is probably the case but should be checked before the chart uses the search. NaN fails every comparison, so it finds nothing.

All existing members keep their names, types and accessibility, so object initialisers and reads of the length properties still compile. The limit condition in Describe stays as it is, because it compares against the second and third lengths and has nothing to do with ranges. The cost is a small array for each read of a length property. That seems negligible for building a chart, and I prefer it to cached totals, because the fields are mutable and a cache could go stale.

Tests should pin the documented example on both sides, including the exact starts and ends and the gap at position 47. They should check positions 15 and 50 for the boundary rule, a position below the first offset, and a zero-length middle part that keeps number 3 for the last one. One case with fractional lengths should assert that the last part ends exactly at EndOf. Finally, Describe should be compared for both values of its argument, with a limit of 30 and of 35 for the primary side, to confirm that its text does not move.

@@ -3,7 +3,8 @@
  * RuntimeGuard.Lookup. The first is a result row for one interval that renders itself as one
  * separated line. The second is a detector definition that exposes its number, name, link
  * position, lane and length through several interfaces. The third is a queue segment that sums its
- * part lengths and builds a readable description.
+ * part lengths, gives the range of each part, finds the part at a position and builds a readable
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,25 @@
     public List<int> ExcludedVehicleTypes { get; set; } = new List<int>();
 }
 
+/// <summary>
+/// One segment on a shared axis. It has a primary side with three parts and another side with two.
+/// Both sides start at offset, and the longer one decides where the segment ends. All ranges
+/// include their start and exclude their end, so a boundary belongs to whatever begins there.
+/// </summary>
 internal sealed class QueueSegment
 {
     internal int index;
     internal int count;
     internal int laneCount;
     internal int otherLaneCount;
+    // The parts of each side lie one after another in declared order; PartLengths relies on it.
     internal double firstLength;
     internal double secondLength;
     internal double thirdLength;
     internal double otherFirstLength;
     internal double otherSecondLength;
     internal double limit;
+    // Position on the shared axis where both sides of this segment begin.
     internal double offset;
 
     /// <summary>
@@ -144,17 +152,51 @@
     /// </summary>
     internal double SegmentLength
     {
-        get { return firstLength + secondLength + thirdLength; }
+        get { return Sum(PartLengths(false)); }
     }
 
     internal double OtherLength
     {
-        get { return otherFirstLength + otherSecondLength; }
+        get { return Sum(PartLengths(true)); }
     }
 
     internal double MaxLength
     {
         get { return Math.Max(SegmentLength, OtherLength); }
+    }
+
+    internal double LengthOf(bool other)
+    {
+        return other ? OtherLength : SegmentLength;
+    }
+
+    internal double EndOf(bool other)
+    {
+        return offset + LengthOf(other);
+    }
+
+    /// <summary>
+    /// Tests against the longer side. A position can therefore lie in the segment although the
+    /// shorter side has already ended and has no part there.
+    /// </summary>
+    internal bool Contains(double position)
+    {
+        return position >= offset && position < offset + MaxLength;
+    }
+
+    /// <summary>
+    /// Returns the first segment that contains the position, or null when there is none.
+    /// </summary>
+    internal static QueueSegment FindAt(IEnumerable<QueueSegment> segments, double position)
+    {
+        foreach (QueueSegment segment in segments)
+        {
+            if (segment.Contains(position))
+            {
+                return segment;
+            }
+        }
+        return null;
     }
 
     internal string Describe(bool other)
@@ -166,7 +208,7 @@
             : string.Format(RuntimeGuard.Lookup(1924353279), index + 1, laneCount, firstLength, secondLength, thirdLength, SegmentLength);
         // The range end adds the chosen side's length to offset: an offset of 10 with a
         // SegmentLength of 40 gives 10 to 50.
-        double end = offset + (other ? OtherLength : SegmentLength);
+        double end = EndOf(other);
         text += string.Format(RuntimeGuard.Lookup(1924353092), offset, end);
         // The limit note is added only on the primary side, when limit is positive and below the
         // second plus third lengths. With lengths of 20 and 15, a limit of 30 is shown and 35 is
@@ -177,4 +219,75 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Gives the range of each part of one side. Example: an offset of 10 with parts of 5, 20 and
+    /// 15 gives 10 to 15, 15 to 35 and 35 to 50. A part without length is left out, and the parts
+    /// after it keep their numbers.
+    /// </summary>
+    internal List<Part> GetParts(bool other)
+    {
+        List<Part> parts = new List<Part>();
+        double[] lengths = PartLengths(other);
+        // The lengths are summed before offset is added, in the same order as in Sum, so the last
+        // range ends exactly at EndOf.
+        double reached = 0d;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            double start = offset + reached;
+            reached += lengths[i];
+            if (lengths[i] > 0d)
+            {
+                parts.Add(new Part(i + 1, start, offset + reached));
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the part of one side that covers the position, or null when that side has none.
+    /// </summary>
+    internal Part FindPart(double position, bool other)
+    {
+        return GetParts(other).Find(part => part.Contains(position));
+    }
+
+    private double[] PartLengths(bool other)
+    {
+        return other
+            ? new[] { otherFirstLength, otherSecondLength }
+            : new[] { firstLength, secondLength, thirdLength };
+    }
+
+    private static double Sum(double[] lengths)
+    {
+        double total = 0d;
+        foreach (double length in lengths)
+        {
+            total += length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One part of a side. The number counts from one in the order of the side's lengths.
+    /// </summary>
+    internal sealed class Part
+    {
+        internal readonly int number;
+        internal readonly double start;
+        internal readonly double end;
+
+        internal Part(int number, double start, double end)
+        {
+            this.number = number;
+            this.start = start;
+            this.end = end;
+        }
+
+        internal bool Contains(double position)
+        {
+            return position >= start && position < end;
+        }
+    }
 }
